When the friendly-match icon switches from the live sprite back to the waiting sprite, the waiting sprite can stay faded. Its opacity is whatever the live blink last left behind, so it may look washed out or be missing altogether even though the icon is meant to be on. The waiting sprite should always appear at the opacity the icon was set up with, whenever the blink is interrupted and also if it has already run to its end. Players rely on this icon to notice a pending friendly match. The live blink itself should keep working as it does now.

GetStringIconSpriteName does two jobs: it picks the sprite name, and before that it turns off the sprite's TweenAlpha if it is enabled. Its summary says the tween is switched back on only for MatchLive. What it never does is deal with what the tween has already done to the sprite. A TweenAlpha works by writing an alpha into the widget's colour, and disabling the component only stops further writes. The last value written stays on the sprite.

That makes the result of going from MatchLive to MatchWait depend on timing. FriendlyMatch sends both of those states to the icon, so the transition is one this class has to handle properly. Suppose the blink fades between 1 and 0 and the change arrives when the alpha is 0.3. Under the present lines the tween is disabled and navi_Wait is drawn at 0.3. If the change arrives near the bottom of the fade, the icon is active but practically invisible. With the resting opacity put back, the same call draws navi_Wait at 1, whatever moment the blink was cut off.

There is a second way in, and it decides the shape of the fix. The present code acts only when the tween is enabled. An NGUI tween that plays once disables itself when it finishes, so for a one-shot fade ending at 0 the enabled check is false, the block is skipped and the sprite remains at 0. I do not know which play style the prefab uses, so I should not rely on it looping. The opacity therefore has to be restored outside the enabled check, on every call, while the disabling itself can stay conditional as it is.

The tempting shortcut is to call Reset on the tween when stopping it, since that samples a value at one end of the fade. I do not want that. The end it picks depends on the direction the tween was travelling, so a back-and-forth blink could land on its faint end, and neither end is necessarily the opacity the icon was designed with. Writing a fixed 1 would be simpler, but it would brighten an icon that was deliberately set up at, say, 0.8. Remembering the sprite's own alpha and returning to it is right in both cases: 0.8 before the blink means 0.8 after it.

The moment of reading that alpha matters. Awake registers the component on the FriendlyMatch singleton first, and from then on the singleton can call SetIcon on it. CheckNextMatch, which Awake consults, also lives there, and FriendlyMatch does set MatchWait and MatchLive through friendlyIcon. If I read the alpha after registration, a state could already have been applied, and with the field still at its default of 0 the icon would be restored to fully transparent. So the reading goes at the very top of Awake, ahead of the registration.

I put the stopping and restoring together in one small private method, because disabling the tween without restoring the alpha is exactly the mistake being corrected. Only the alpha channel is replaced; the rest of the colour is read back from the sprite and kept, so any tint survives. The summary on GetStringIconSpriteName has to mention the restored opacity, as that is now part of what each call does.

For MatchLive, the restored alpha is only a starting point. The tween is enabled again afterwards and writes its own values from there, so the blink should look the same. States whose sprite was never faded get the alpha they already had. The one assumption to confirm is that the sprite in the prefab is saved at its intended opacity and not at some point of a previewed fade.

A test should set MatchLive, force the sprite's alpha to 0.3, set MatchWait and expect the starting alpha with the tween disabled. A second case should disable the tween by hand with the alpha at 0 before setting MatchWait, to cover the finished fade. A third should start the sprite at 0.8, to pin down that the remembered value is used and not a fixed 1.

@@ -38,12 +38,22 @@
 	
 	//============================================================================
 	private E_IconType m_eType;
+
+	/// <summary>
+	/// Alpha the sprite had before any live blink. StopLiveTween puts it back, because the
+	/// TweenAlpha overwrites the sprite's own alpha while it runs.
+	/// </summary>
+	private float m_fRestAlpha;
 	//============================================================================
 
 
 	//============================================================================
 	void Awake()
 	{
+		// Read before registering, because the singleton can call SetIcon as soon as it knows this
+		// icon, and SetIcon already needs the resting alpha.
+		m_fRestAlpha = IconSprite.color.a;
+
 		utilCommon.utilSingleTon<FriendlyMatch>.Instance.friendlyIcon = this;
 		// The sprite starts hidden, so if CheckNextMatch returns a value the switch in SetIcon
 		// ignores, such as Invalid, the icon stays off.
@@ -96,17 +106,15 @@
 	}
 	
 	/// <summary>
-	/// Besides choosing the name, this disables the sprite's TweenAlpha on every call and
-	/// re-enables it only for MatchLive, so the tween runs only while the live sprite shows. Every
-	/// listed state except MatchLive maps to "navi_Wait", and any other value yields an empty name.
+	/// Besides choosing the name, this disables the sprite's TweenAlpha and restores the resting
+	/// alpha on every call. It re-enables the tween only for MatchLive, so the tween runs only
+	/// while the live sprite shows and no other sprite inherits a half-faded alpha. Every listed
+	/// state except MatchLive maps to "navi_Wait", and any other value yields an empty name.
 	/// </summary>
 	private string GetStringIconSpriteName(E_IconType eType)
 	{		
 		//매치 Wait 및 Live 예외처리
-		if(IconSprite.GetComponent<TweenAlpha>().enabled)
-		{
-			IconSprite.GetComponent<TweenAlpha>().enabled = false;
-		}
+		StopLiveTween();
 
 		switch(eType)
 		{
@@ -129,6 +137,25 @@
 		default:
 			return string.Empty;
 		}
+	}
+	
+	/// <summary>
+	/// Disabling the TweenAlpha only stops it and leaves the sprite at the last alpha it wrote, so
+	/// the resting alpha is written back here.
+	/// </summary>
+	private void StopLiveTween()
+	{
+		TweenAlpha tween = IconSprite.GetComponent<TweenAlpha>();
+		if(tween.enabled)
+		{
+			tween.enabled = false;
+		}
+
+		// Not tied to the check above: a tween that has played to its end is already disabled but
+		// has still changed the alpha.
+		Color color = IconSprite.color;
+		color.a = m_fRestAlpha;
+		IconSprite.color = color;
 	}
 	
 	public void OnChangeIcon(GameObject go)
